Most of the read-only properties on the work area wrapper do nothing but hand back a single value, yet each one spreads that over a full accessor block. The parent work area property likewise takes two separate exits to reach one result. The repeated scaffolding makes the class long to scan and hides the few members that do something more than forward. Please cut this down so each of these properties reads as the one expression it is. Scripts must notice nothing: same names, types, values, null results, obsolete warning and failure after disposal.

The wrapper exposes the interop work area to scripts, and most of its read-only properties have the same shape: an opening brace, a get accessor with one return statement, and a closing brace. Created, CurrentState, Depth, ID, Name, MaintainsHistory, Path, RetainsHistory, TemplateName and WorkIsolationMode each return one member of TheWorkArea and nothing else. InternalName returns Name, and StateFlags returns a cast of the interop value. That makes twelve properties in which one meaningful expression sits inside three lines of structure.

The cost is in reading rather than in behaviour. When I scan the class I want to spot the places where the wrapper departs from plain forwarding: Name reads InternalName from the interop object, the obsolete InternalName goes through Name, and StateFlags changes the type. In the present layout those three look exactly like their neighbours. With one line per property, the left side is the script-facing name and the right side is the source, so a mismatch such as Name against TheWorkArea.InternalName stands out at once.

I choose expression-bodied properties for this. A get-only property with a single returned expression is precisely what the form is for, and it means the same as the accessor it replaces. The detail I have to get right is using the arrow and not an initializer with an equals sign. An initializer would be evaluated once during construction, and it could not refer to the instance's TheWorkArea anyway. The arrow evaluates the expression on every read, as the accessors do today, so a script that polls CurrentState still sees the live value.

That also settles disposal. Each property keeps reading through TheWorkArea and never goes to the backing field, so whatever that property enforces on access still happens on each read, before the member is fetched. InternalName reaches it by way of Name, as it does now. I would not take the chance to bypass TheWorkArea for brevity, because nothing is gained by it and the timing of a failure could shift.

I considered a helper that takes a delegate and applies it to the work area, since the repeated part is always the TheWorkArea prefix. It would replace a short, typed member access with a lambda and a call, which is longer and harder to step through, and it would add an allocation or a cached delegate for no benefit. Writing each accessor block on a single line would save the same space, but it keeps the braces, the get keyword and the return around every expression. The arrow form removes them.

ParentWorkArea is slightly different. It reads the parent into the local wa, returns null early if there is none, and otherwise returns the wrapper from Metadata. Two exits for one choice can be a single conditional expression. I keep the local, because inlining it would read ParentWorkArea from the interop object twice, once for the test and once for the wrapping, and the second read might not give the same object. The comment above it about GetWrapper only receiving a real object stays true, since the conditional evaluates only the branch it selects.

Two examples show the equivalence. For a top-level work area, wa is null: today the if statement returns null and GetWrapper is not reached, and with the conditional the null branch is chosen and GetWrapper is again not reached. For a work area with a parent, both forms call GetWrapper once with that same wa and return its BCSWorkArea. Similarly, if the interop StateFlags is 3, both forms return the SWorkAreaState whose underlying value is 3, whether or not a named member matches it.

The comments need some care. Those in InternalName and StateFlags currently sit inside the property body, and an arrow property has no body to hold them. I move them directly above the declaration, below the documentation comment, and in the case of InternalName below the Obsolete attribute as well. An ordinary comment in that position does not detach either one from the member. The wording still holds, so I leave it alone.

For callers, every rewritten property keeps its name, type, public visibility and lack of a setter. Other scripting code returns BCSWorkArea from a CurrentWorkArea property and from its own GetSubWorkArea method, and neither is affected, because the type's surface is unchanged. The one requirement is on the build: expression-bodied properties need C# 6 or later. The project's compiler is probably recent enough, but I should check the language version setting before relying on it.

A test, if the interop interface can be faked, should pin down the mappings that are easy to get wrong: Name and InternalName both give the interop InternalName, StateFlags carries the integer across unchanged, and ParentWorkArea gives null when there is no parent. It should also change a fake's CurrentState between two reads and expect the second read to show the new value, which would catch an accidental switch to an initialized property. Finally, a read of a forwarded property after disposal should fail in the same way as before.

@@ -43,19 +43,13 @@
         }
 
         /// <see cref="IASWorkArea.Created"/>
-        public System.DateTime Created {
-            get { return TheWorkArea.Created; }
-        }
+        public System.DateTime Created => TheWorkArea.Created;
 
         /// <see cref="IASWorkArea.CurrentState"/>
-        public string CurrentState {
-            get { return TheWorkArea.CurrentState; }
-        }
+        public string CurrentState => TheWorkArea.CurrentState;
 
         /// <see cref="IASWorkArea.Depth"/>
-        public int Depth {
-            get { return TheWorkArea.Depth; }
-        }
+        public int Depth => TheWorkArea.Depth;
 
         /// <see cref="IASWorkArea.DisplayName"/>
         public string DisplayName {
@@ -76,30 +70,22 @@
         }
 
         /// <see cref="IASWorkArea.ID"/>
-        public string ID {
-            get { return TheWorkArea.ID; }
-        }
+        public string ID => TheWorkArea.ID;
           
         /// <summary>
         /// [Obsolete]
         /// Use <see cref="Name"/> instead.
         /// </summary>
         [System.Obsolete("This property might be removed from future versions. Use the \"Name\" property.")]
-        public string InternalName {
-            // Delegates to Name, so both properties read IASWorkArea.InternalName and always
-            // return the same value.
-            get { return Name; }
-        }
+        // Delegates to Name, so both properties read IASWorkArea.InternalName and always
+        // return the same value.
+        public string InternalName => Name;
 
         /// <see cref="IASWorkArea.InternalName"/>
-        public string Name {
-            get { return TheWorkArea.InternalName; }
-        }
+        public string Name => TheWorkArea.InternalName;
 
         /// <see cref="IASWorkArea.MaintainsHistory"/>
-        public bool MaintainsHistory {
-            get { return TheWorkArea.MaintainsHistory; }
-        }
+        public bool MaintainsHistory => TheWorkArea.MaintainsHistory;
 
         /// <see cref="IASWorkArea.ParentWorkArea"/>
         public BCSWorkArea ParentWorkArea {
@@ -107,39 +93,26 @@
                 var wa = TheWorkArea.ParentWorkArea;
                 // A work area with no parent gives null here; returning null directly means
                 // GetWrapper is only ever called with a real object.
-                if (wa == null)
-                    return null;
-
-                return Metadata.GetWrapper<BCSWorkArea>(wa);
+                return wa == null ? null : Metadata.GetWrapper<BCSWorkArea>(wa);
             }
         }
 
         /// <see cref="IASWorkArea.Path"/>
-        public string Path {
-            get { return TheWorkArea.Path; }
-        }
+        public string Path => TheWorkArea.Path;
 
         /// <see cref="IASWorkArea.RetainsHistory"/>
-        public bool RetainsHistory {
-            get { return TheWorkArea.RetainsHistory; }
-        }
+        public bool RetainsHistory => TheWorkArea.RetainsHistory;
 
         /// <see cref="IASWorkArea.StateFlags"/>
-        public SWorkAreaState StateFlags {
-            // The interop value is an int; the cast reinterprets it as SWorkAreaState bit for bit
-            // without checking it.
-            get { return (SWorkAreaState)TheWorkArea.StateFlags; }
-        }
+        // The interop value is an int; the cast reinterprets it as SWorkAreaState bit for bit
+        // without checking it.
+        public SWorkAreaState StateFlags => (SWorkAreaState)TheWorkArea.StateFlags;
 
         /// <see cref="IASWorkArea.TemplateName"/>
-        public string TemplateName {
-            get { return TheWorkArea.TemplateName; }
-        }
+        public string TemplateName => TheWorkArea.TemplateName;
 
         /// <see cref="IASWorkArea.WorkIsolationMode"/>
-        public bool WorkIsolationMode {
-            get { return TheWorkArea.WorkIsolationMode; }
-        }
+        public bool WorkIsolationMode => TheWorkArea.WorkIsolationMode;
 
         /// <see cref="IASWorkArea.get_Sequence(System.String)"/>
         public BCSSequence Sequence () {
